Dragging the player marker to a spot the game editor refuses gives no sign of it: the marker just stops while the pointer moves on. Dim it while the drag is refused, and restore it once the drag is accepted or the pointer is released, even if that cuts a fade-in short. A hidden marker must stay hidden.

While the pointer is held, HandlePlayerMoved asks the game editor through TryMovePlayer whether the drag is acceptable, and assigns the returned position only when the answer is yes. There is no branch for a refusal, so the answer is simply dropped. The walk animation set on pointer down keeps playing, and a refused spot looks the same as a pointer that is standing still. The information is already there on every hold event; it only has to be shown.

I want to use the marker's opacity for this. The serialized CanvasGroup is at hand, and dimming leaves the position alone, so the marker still shows where the player really is. Switching the decoration to the idle animation on refusal is the other obvious route, but idle already means "not pressed", and calling Initialize on each hold event would probably restart the animation. The dimmed level becomes a serialized field with a default of 0.5, next to the other inspector fields, so a designer can tune it.

Opacity is also what the visibility fades drive, so two cases need care. If the marker is hidden or fading out while the pointer is still down, a late hold or release must not bring it back, hence the check on _active first. If a fade-in is still running, it would overwrite the dimming, so I kill the activation tween before setting alpha. The cost is that holding or releasing during a fade-in jumps straight to the chosen opacity, which seems right for a marker the user has just grabbed.

Take an active marker at alpha 1. Today a refused hold leaves both position and alpha as they are; with the change the position still stays and alpha becomes 0.5. A following accepted hold moves the marker and sets alpha to 1, and so does a release without the move. With _active false and alpha 0, a refused hold or a release leaves alpha at 0. A test should pin down those cases, plus a refusal in the middle of a fade-in staying at 0.5.

@@ -46,6 +46,8 @@
 		[SerializeField] private GameEditor _gameEditor;
 		[SerializeField] private GameEditorNavigationController _navController;
 		[SerializeField] private GameSettingsController _gameSettings;
+		[Tooltip("Opacity of the marker while the game editor refuses the current drag.")]
+		[SerializeField, Range(0f, 1f)] private float _refusedDragAlpha = 0.5f;
 
 		/// <summary>
 		/// Holds the target visibility, so a repeated activate or deactivate does nothing until the
@@ -140,16 +142,32 @@
 
 		private void HandlePointerUpEvent (PointerEventData eventData) {
 			_decorationRenderer.Initialize(_character[Character.AnimationStates.Idle], true);
+			SetDragAlpha(1f);
 		}
 
 		private void HandlePlayerMoved (PointerEventData eventData) {
 			Vector2 anchoredPos;
 
 			// The marker moves only when the game editor accepts the drag, which returns the new
-			// position in anchored coordinates.
+			// position in anchored coordinates. A refused drag dims the marker where it stands.
 			if ( _gameEditor.TryMovePlayer(eventData, out anchoredPos) ) {
 				selfRect.anchoredPosition = anchoredPos;
-			}
+				SetDragAlpha(1f);
+			} else {
+				SetDragAlpha(_refusedDragAlpha);
+			}
+		}
+
+		private void SetDragAlpha (float alpha) {
+			// The pointer can still be held after the marker is hidden; it must not reappear then.
+			if ( !_active ) {
+				return;
+			}
+
+			// A running fade-in would overwrite the alpha set here.
+			_activationTween?.Kill();
+
+			_canvasGroup.alpha = alpha;
 		}
 
 		private void HandleClickEvent (PointerEventData eventData) {
